With ShowZero off, the moroor reports leave out any account whose base balance comes to zero, even when its _Arzi balance is still open, so an outstanding amount silently disappears from the list. Such accounts should stay in every moroor report that uses this filter. Rows where both balances are zero should still be hidden, and results with ShowZero on should not change.

ConvertDataRowToObject_Moroor decides whether a row survives by testing ShowZero together with Debitrem and Creditrem. Just above that test it fills in either Debitrem_Arzi or Creditrem_Arzi, but the test never looks at them. The comment there even says that a row with a zero base balance is dropped when its _Arzi remainders are not zero. The method therefore works out an open balance and then returns null, and whoever reads the report has no sign that anything is missing. The two sets of amounts can plausibly part ways, for instance when the base amounts settle at a different rate from the one they were entered at.

Take a row whose base remainders are both 0, with Debit_Arzi 1000, Credit_Arzi 600 and both _Arzi Before amounts 0. Debitrem_Arzi becomes 400. With ShowZero false the present condition is true and the result is null, so the 400 is lost. Under the new condition the open _Arzi side counts, and the row comes back with its 400. A row where the base and _Arzi remainders are all 0 gives null both before and after, which is what hiding zero rows should mean.

I want the rule to be that a row is zero only when all four remainders are zero. I could append two more comparisons to the existing condition, but a chain of five terms hides that there are two independent balances. A small private predicate that names the base side and the _Arzi side reads better and keeps the early return short. Another option is to apply the wider rule only to the _Arzi reports through an extra argument. I decide against that: the converter fills the _Arzi remainders for whatever row it is given, so a row that carries an open one should not vanish from any report built on it. The consequence is that the account and tafzil reports can also show a few more rows when ShowZero is off, and that is intended.

The comparison stays as inequality with zero, the exact opposite of the present test, so an open credit remainder keeps a row just as a debit one does. With ShowZero true the condition short-circuits and nothing is filtered, as today. Callers do use SelectArziMoroor with ShowZero off over the single day 1403/01/01 and expect an empty list. That should still hold, because a row there would need an open _Arzi balance against a zero base balance, which is unlikely, but it is worth checking. The summary on the converter speaks only of base remainders, so it has to change along with the comment at the filter.

A test should pin down three rows with ShowZero off: base zero with an open _Arzi debit is kept, base zero with an open _Arzi credit is kept, and all four remainders zero is dropped. Repeating the last one with ShowZero on should return the row, which guards against the filter reaching further than it is meant to.

@@ -22,8 +22,8 @@
         #region ReadTotal
         /// <summary>
         /// Maps the current reader row to a MorrorModel and works out its closing balances, or
-        /// returns null when ShowZero is false and the base remainders are both zero. The caller
-        /// must already have advanced the reader with Read.
+        /// returns null when ShowZero is false and neither the base nor the _Arzi remainders are
+        /// open. The caller must already have advanced the reader with Read.
         /// </summary>
         private static MorrorModel ConvertDataRowToObject_Moroor(IDataReader dr, bool FirstPrice, bool ShowZero)
         {
@@ -74,12 +74,25 @@
                 MorrorModel.Debitrem_Arzi = (MorrorModel.Debit_Arzi + MorrorModel.DebitBefore_Arzi - MorrorModel.CreditBefore_Arzi - MorrorModel.Credit_Arzi);
             else
                 MorrorModel.Creditrem_Arzi = (MorrorModel.CreditBefore_Arzi + MorrorModel.Credit_Arzi - MorrorModel.Debit_Arzi - MorrorModel.DebitBefore_Arzi);
-            // The zero filter looks only at Debitrem and Creditrem. A row with a zero base balance
-            // is dropped even if its _Arzi remainders are not zero.
-            if (ShowZero == false && MorrorModel.Debitrem == 0 && MorrorModel.Creditrem == 0)
+            // The zero filter drops a row only when both sets of remainders are zero. A row whose
+            // base balance is zero stays in the list while its _Arzi balance is still open.
+            if (ShowZero == false && HasOpenRemainder(MorrorModel) == false)
                 return null;
 
             return MorrorModel;
+        }
+        /// <summary>
+        /// Returns true when the row still has a balance on either side, in the base amounts or in
+        /// the _Arzi amounts. The remainders must already have been worked out.
+        /// </summary>
+        private static bool HasOpenRemainder(MorrorModel model)
+        {
+            // The two sets are checked separately because one can reach zero while the other does
+            // not.
+            bool baseOpen = model.Debitrem != 0 || model.Creditrem != 0;
+            bool arziOpen = model.Debitrem_Arzi != 0 || model.Creditrem_Arzi != 0;
+
+            return baseOpen || arziOpen;
         }
         /// <summary>
         /// Runs usp_MoroorArziReport for the given level, year and date range and returns the
